A construction constraint reports a constrained angle of 0 both when it is tangent and when it fixes no direction at all. Likewise, its constraint value reads 0 both when a length of 0 was given and when none was. Code that works with a constraint cannot tell a real requirement from a filler without knowing every method itself. Let callers ask a constraint whether its angle is a real requirement, whether a value was given, and whether it is of the tangent or the perpendicular kind, point variants included. Existing angles and values must stay as they are.

ConstrainedAngle has three ways out. For Tangent and TangentPoint it returns 0.0, for Perpendicular and PerpPoint it returns Math.PI/2, and for every other method it falls through to a 0.0 that is marked as arbitrary. The comment above that last return already admits the trouble: a value of 0 does not tell whether the method is a tangent kind. The class knows the difference at that point and then throws it away.

ConstraintValue suffers in the same way. The constructor that takes cstrValue stores it in m_constraintValue, and its comment says that the other constructors leave the field at 0. A length of 0.0 that was really given therefore looks exactly like no length at all. The summary says the value belongs only to length constraints, but nothing on the object lets a caller check that.

This matters because the number is used directly. The circular arc controller multiplies ConstrainedAngle by a sign and builds an angle parameter from it, and the line segment controller feeds it into an angle entry. Both probably sit behind some check on the kind of constraint, which I would still have to confirm, but such a check has to be made from knowledge of the methods, as the constraint itself gives no answer about its angle.

The obvious alternative is to make the fallback distinguishable, by returning double.NaN or by turning the property into a nullable double. I reject both. NaN would flow silently through the arithmetic in the callers, and a nullable type would break places that multiply the angle or pass it on as a plain double. The arbitrary 0.0 has to stay, so the missing information belongs beside the number and not inside it.

So I add HasConstrainedAngle, which is true when the method is of the tangent or the perpendicular kind. To answer that, I need the same two pairs of methods that ConstrainedAngle tests today. Writing them out a second time would invite the two properties to disagree later, so I name each pair once, as IsTangentConstraint and IsPerpendicularConstraint, and let both the angle and its companion use them.

I make those two public instead of keeping them as private helpers. Some controllers compare Method with ConstructionConstraintMethod.Tangent directly, and a caller that wants the whole tangent family has to remember TangentPoint as well. A property that covers both members of the pair is useful in its own right. I do not suggest that those existing comparisons are wrong; they may well mean the one method only, and I leave them alone.

For the length I need real state, because the number alone cannot carry the answer. Testing m_constraintValue against 0 would be wrong for precisely the case in question. Deciding from the method would mean listing the length-style methods here, and the constructor does not check which method it is handed, so a list could contradict what was actually passed. A boolean field set in that constructor records the plain fact that a value was given, and HasConstraintValue returns it.

That choice has a consequence I want stated. If someone passes a value along with a method that is not length-style, HasConstraintValue is still true. The property says that a value was given, not that the method makes use of it. The constructor comment keeps its remark that the value is only meaningful for length-style methods, and the wording of the new summary speaks of a value being given, so the two agree.

Take a tangent constraint and a plain point constraint. Today both give a ConstrainedAngle of 0.0 and there is nothing more to ask of the angle. Afterwards both still give 0.0, but HasConstrainedAngle is true for the tangent one and false for the point one. A PerpPoint constraint gives Math.PI/2, about 1.5708, before and after; it now also answers true to IsPerpendicularConstraint and HasConstrainedAngle, and false to IsTangentConstraint.

For lengths, a constraint created with a cstrValue of 0.0 and one created without any value both read 0 from ConstraintValue today. With the flag, the first reports HasConstraintValue as true and the second as false, since a boolean field starts out false and only the one constructor sets it. A value of 12.5 reads back as 12.5, as it does now, with the flag true.

Compatibility is simple. The conditions in ConstrainedAngle move behind names but keep the same methods in the same order, and each branch returns the same number, so no caller gets a different angle. No constructor signature changes, and Method and ConstraintValue keep their types and results. The comments do need care: the one before the arbitrary return should now point to HasConstrainedAngle, the constructor comment should mention the flag, and the summaries of both numeric properties should say how to recognise a 0 that means nothing.

A test should walk through the four angular methods and check the angle together with all three new angle questions, then do the same for a method outside both pairs, where the angle is 0.0 and all three answers are false. For lengths it should cover a non-zero value, an explicit 0.0 and a constraint created without a value. The explicit 0.0 is the case that matters most, because an implementation that inspects the number instead of the flag passes the other two and fails there.

@@ -19,6 +19,9 @@
 
         private double m_constraintValue;
 
+        // Set only when a constraint value is given, since 0 may be a given value as well.
+        private bool m_hasConstraintValue;
+
         /// <summary>
         /// Create a default point constraint
         /// </summary>
@@ -47,8 +50,9 @@
             {
             m_method = method;
             // The value is only meaningful for length-style methods; other constructors leave it
-            // at 0.
+            // at 0 and the flag unset.
             m_constraintValue = cstrValue;
+            m_hasConstraintValue = true;
             } 
 
         /// <summary>
@@ -165,7 +169,20 @@
             }
 
         /// <summary>
+        /// Tells whether a constraint value was given to this construction constraint.
+        /// It is also true when the given value is 0.
+        /// </summary>
+        public bool HasConstraintValue
+            {
+            get
+                {
+                return m_hasConstraintValue;
+                }
+            }
+
+        /// <summary>
         /// Gets the constraint value (only in length construction constraint).
+        /// It is 0 when no value was given, see HasConstraintValue.
         /// </summary>
         public double ConstraintValue
             {
@@ -177,6 +194,32 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks if the constraint is of the tangent kind, with or without a fixed point.
+        /// Return true for the methods Tangent and TangentPoint
+        /// </summary>
+        public bool IsTangentConstraint
+            {
+            get
+                {
+                return (m_method == ConstructionConstraintMethod.Tangent ||
+                         m_method == ConstructionConstraintMethod.TangentPoint);
+                }
+            }
+
+        /// <summary>
+        /// Checks if the constraint is of the perpendicular kind, with or without a fixed point.
+        /// Return true for the methods Perpendicular and PerpPoint
+        /// </summary>
+        public bool IsPerpendicularConstraint
+            {
+            get
+                {
+                return (m_method == ConstructionConstraintMethod.Perpendicular ||
+                         m_method == ConstructionConstraintMethod.PerpPoint);
+                }
+            }
 
         /// <summary>
         /// Checks if the ConstructionConstraint is a Sliding Point constraint, the constraint might slideover the rule,
@@ -194,7 +237,20 @@
                 }
             }
         /// <summary>
+        /// Checks if the constraint really requires an angle from the reference direction.
+        /// Return false if the value of ConstrainedAngle is arbitrary
+        /// </summary>
+        public bool HasConstrainedAngle
+            {
+            get
+                {
+                return (IsTangentConstraint || IsPerpendicularConstraint);
+                }
+            }
+
+        /// <summary>
         /// Return the angle required by the constraint.0 for tangent, PI/2 for normal and 0 for others
+        /// (use HasConstrainedAngle to tell a tangent from the others)
         /// </summary>
         public double ConstrainedAngle
             {
@@ -202,16 +258,14 @@
                 {
 				// The angle is measured from the reference direction: 0 for tangent kinds and π/2
 				// for perpendicular kinds.
-				if (m_method == ConstructionConstraintMethod.Tangent || 
-                    m_method == ConstructionConstraintMethod.TangentPoint)
+				if (IsTangentConstraint)
                     return 0.0;
 
-                if (m_method == ConstructionConstraintMethod.Perpendicular ||
-                    m_method == ConstructionConstraintMethod.PerpPoint)
+                if (IsPerpendicularConstraint)
                     return Math.PI/2;
 
 				// Every other method also returns 0, so a value of 0 does not tell whether the
-				// method is a tangent kind.
+				// method is a tangent kind; HasConstrainedAngle does.
 				return 0.0; // arbitrary value
                 }
             }
